The ball can report the end of a rally twice, and it can fly off the side of the ground without the rally ending. Judging the bounce may already end the point, for example by calling ResetGame. Update then carries on with the position it worked out before that call, and it can also report a missed player for the same point. Separately, once the ball has bounced, only the ends of the ground count as leaving it. A ball that bounces in and runs off a side keeps travelling until it happens to cross an end. Each flight should end exactly once, as soon as the ball leaves any edge of the ground.

Update moves the ball along a straight line from StartPosition to BouncePosition. It adds two arcs on top: one that comes down to the bounce and a second one of the same height. When t first reaches 1 and hasBounced is still false, it sets hasBounced and calls GameController.Instance.CheckBallBouncePosition with the bounce point. It then reads the ground bounds. If the ball has bounced and pos.z is beyond ground.max.z or below ground.min.z, it clears isFlying and calls CheckBallMissedPlayer. The whole decision about when a flight is over rests on these few lines.

The first weakness is the order of those two checks within one frame. CheckBallBouncePosition is where the game judges the bounce, so it will probably end the point itself when the ball lands out, most likely by calling ResetGame. ResetGame clears isFlying and moves the ball and both positions to a serve spot. Control then comes back into Update, which does not look at isFlying again. It goes straight on to the exit check with the local pos from before the reset, and hasBounced is still true. If that stale pos is already past an end of the ground, CheckBallMissedPlayer runs for a point that has already been decided.

An example makes this concrete. Take the centre at (0, 1, 0), width 3, and a ground box that spans z from -12 to 12. The player at (0, 1, -9) hits with direction.z of 14. Hit picks side 1, because -9 is not above 0, so BouncePosition lands at z 14. In the frame where t passes 1, pos.z is about 14. The bounce is judged, and if the game resets, the ball is sent back to a serve spot. Today the same frame then sees 14 > 12 and also reports a missed player. After the fix, Update sees that isFlying is false right after the bounce check and returns, so only the bounce judgement counts.

The second weakness is that the exit test ignores x. GroundBoundingBox is a full Bounds, but only its z range is used. A ball that bounces near a sideline on a wide angle keeps going along its line over empty space. The rally only ends when its z finally crosses an end. Take the same setup, suppose the ground spans x from -6 to 6, and hit with direction.x of 2 and direction.z of 2. The bounce lands at (6, 0, 2), so the line is (6, 0, 11). Past the bounce, x is beyond 6 at once, but z only reaches 12 at t of about 1.909. By then x is about 11.45. Today the miss is reported only at that point. With the x bounds included, it is reported on the first frame after the bounce where x goes past 6.

I thought about solving the double report by having ResetGame clear hasBounced, because a cleared hasBounced would also stop the stale exit check. That works only for ResetGame, and it leans on a side effect. Checking isFlying straight after the callback states the real rule: whatever the game did while judging the bounce, a flight that is no longer flying must not be judged again. It does not cover the case where the callback calls Hit for a new flight, because Hit sets isFlying back to true. Hit clears hasBounced, so the stale pos could not trigger a miss anyway, but the early return does not happen in that frame.

I also thought about ending the flight without a miss whenever the bounce itself lands off the ground. That would guess at how GameController splits its decisions between the two calls. If it relies on the miss report to end such a point, the game would stall. The early return changes behaviour only when the game has already stopped the ball, which leaves that split as it is.

For the exit test I am pulling the edge comparison into a small private method that takes the ball position and reads GroundBoundingBox itself. The z tests stay exactly as they are, with strict comparisons, and the same tests are added for x. The condition in Update then reads as what it means, and the ground lookup moves with it. The method is private, so nothing outside the class sees a new name. Hit, ResetGame and the public fields keep their signatures, so the player and NPC code that calls Hit and reads StartPosition and hitParameters is unaffected.

There are a few edge cases. A ball exactly on an edge still counts as on the ground, because the comparisons stay strict. A bounce that lands off a side while the game keeps the ball flying is now also reported as a miss in that same frame. That matches how a bounce beyond an end already behaves today. Before the bounce nothing changes, because the exit check still needs hasBounced. A lob that crosses a side of the ground on its way down is still left to the bounce judgement.

A test should pin down both behaviours. In the first, the bounce is judged by something that calls ResetGame, with the bounce point beyond the far end. The test should then show that no missed-player report arrives in that frame and that the ball sits at the serve spot. In the second, a ball bounces inside the ground on a wide angle. The test should show the miss reported once x passes ground.max.x, while z is still inside, and never reported a second time on later frames, since isFlying is then false.

@@ -91,12 +91,23 @@
 		if(t >= 1f && !hasBounced){
 			hasBounced = true;
 			GameController.Instance.CheckBallBouncePosition(BouncePosition);
+			// Judging the bounce may already have ended the point (for instance through ResetGame);
+			// pos then belongs to a flight that is over and must not be judged a second time.
+			if(!isFlying) return;
 		}
 
-		Bounds ground = GameController.Instance.GroundBoundingBox;
-		if(hasBounced && (pos.z > ground.max.z || pos.z < ground.min.z)){
+		if(hasBounced && HasLeftGround(pos)){
 			isFlying = false;
 			GameController.Instance.CheckBallMissedPlayer();
 		}
 	}
+
+	/// <summary>
+	/// True once the ball is past any edge of the ground: beyond either end or off either side.
+	/// </summary>
+	bool HasLeftGround(Vector3 pos){
+		Bounds ground = GameController.Instance.GroundBoundingBox;
+		return pos.z > ground.max.z || pos.z < ground.min.z
+			|| pos.x > ground.max.x || pos.x < ground.min.x;
+	}
 }
